A component list can only fill a single game object today. Every entry must name a component type, so a mod author whose preview or reality layer needs two separately placed parts, each with its own renderer, has no way to describe that in data. An entry should also be able to describe a named child object, with its own component list and optional local position, rotation and scale, nested as deep as needed. The entry keys are "child", "components", "position", "rotation" and "scale". Badly formed child entries should fail with a clear message. Existing component entries must load exactly as before.

The loop in _LoadComponents treats every entry the same way. It reads "type" from the entry, hands that string to Type.GetType and goes on from the result. The comment above the method says as much: every entry needs a "type" and an "object". Nothing in the list format can express a second game object, so whatever the list describes ends up on the one object passed in.

That is a real limit for visual content. Unity accepts only one MeshFilter per game object, and all components on an object share its transform. A layer made of a base and a turret standing two units higher therefore cannot be written as one component list, even though Unity itself handles it with one child object. CCConnectivityNetworkModel builds its Preview, Reality and BuildingConnectionsPreview layers through ParseGameObject, so it is a natural beneficiary.

Subclasses can already call ParseGameObject to get more objects, but that is a code-side answer. The number and names of the objects are then fixed in the model class, and with the flag set the new object goes under go, not under an arbitrary parent. I want the data to decide, so the format has to grow an entry kind and the loop is where it belongs. Both LoadComponents and ParseGameObject then pick it up without a signature change.

I considered reusing ParseGameObject for the nested objects. Its parent is the container held in the field, so a grandchild would land at the wrong level. Adding a parent parameter would touch a protected method that subclasses call, for no gain to them. A private LoadChildObject that takes the parent explicitly is simpler, and being private it cannot clash with a member that a subclass already declares.

The key question for compatibility is how to recognise the new kind. An existing component entry might carry a stray "child" key, which the loop ignores at present. So "type" wins: only an entry with no "type" and with a "child" key takes the new branch. An entry with neither still reaches Type.GetType with null and fails with ArgumentNullException, as it does now. I leave that alone because changing that failure is a separate matter.

Take the entry {"child": "Turret", "position": [0, 2, 0], "components": []}. Under the present lines type is null, Type.GetType(null) throws ArgumentNullException, and the rest of the list is never processed. Under the new lines the loop calls LoadChildObject, which makes an object named Turret under the current one at local position (0, 2, 0), with zero rotation and scale (1, 1, 1), and then the loop continues with the next entry.

For placement I attach the child with SetParent and worldPositionStays set to false. Assigning transform.parent keeps the world placement, which would give the child a compensating local scale whenever the parent is scaled. Since the format talks about local values, the local transform has to be what the data says, or neutral where it says nothing. All three values are then assigned explicitly, with zero, zero and one as the fallbacks. Rotation is read as Euler angles in degrees, which is what people type into Unity's inspector.

Arrays of three numbers are the most compact form, and they avoid depending on how Json.NET would map Vector3 members. ReadVector3 returns the fallback only when the key is absent. Anything that is present but is not an array of exactly three items throws InvalidOperationException, the exception type the loader's comment-level contract already fits. With "position": [0, 2] on Turret, the message says that child object Turret needs "position" to be an array of three numbers. An explicit JSON null is also rejected, because it is present and is not an array. An item that is not numeric fails in Json.NET's own float conversion, which I accept.

The name must be non-empty, since an unnamed child would be hard to find in the hierarchy and is almost certainly a mistake. "components" is optional, because an empty object is useful as an anchor point, but if it is present it has to be an array. I check these and read the placement before creating the GameObject, so a malformed entry does not leave its own half-built object behind. A failure deeper in a nested list can still leave the outer children in place, much as a component failure leaves the components added before it.

Nesting comes from LoadChildObject calling _LoadComponents on the child, so the same rules hold at every level and entries are handled in list order. Recursion depth follows the depth of the JSON, which is small for hand-written content. Children are not added to constructedObjects; they live under an object that is already part of the entity, and ParseGameObject does not take that list either. Whether any consumer walks only the top-level object of a layer, for instance to tint its renderers, still has to be checked before content relies on nested parts.

Several comments need to follow. The one on _LoadComponents becomes false as soon as "type" stops being mandatory, so it has to describe both kinds and the precedence between them. The class summary and the comments on LoadComponents and ParseGameObject should say that lists may describe children, because those are what a model author reads first.

A test should pin down the Turret entry with its parent, name and local transform, a grandchild under the right parent, and a child under a parent scaled by 2 that still reports local scale one. It should also cover a child without "components", the two-number position and the empty name, both expecting InvalidOperationException. Finally, an entry with both "type" and "child" should add its component to the current object and create no child, since that is the compatibility promise. These need a Unity edit-mode test, because GameObject creation does not work outside the engine.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Base class of an {@link IContentCreationModel} that will create an entity container GameObject and components as children to this
-	/// object.
+	/// object. The component lists it loads may also describe named child objects, nested to any depth.
 	/// </summary>
 	public abstract class CCGameObjectEntityModel<T> : IContentCreationModel where T : MonoBehaviour
 	{
@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Once the GameObject container has been created using {@link #Construct}, we can add game object components
-		/// by using this method.
+		/// by using this method. Entries that describe a child object are built below the container.
 		/// </summary>
 		/// <param name="components"></param>
 		public void LoadComponents(JArray components)
@@ -51,9 +51,12 @@
 		}
 
 		/// <summary>
-		/// Every entry needs a "type" naming a resolvable System.Type and an "object" holding its
-		/// model data. An unknown type or a type without a registered model throws, which stops the
-		/// remaining entries.
+		/// Handles the entries in list order. There are two kinds of entries:
+		/// a component entry has a "type" naming a resolvable System.Type and an "object" holding its
+		/// model data; a child entry has no "type" but a "child" naming a new object below go, see
+		/// LoadChildObject. If both keys are present, "type" wins and "child" is ignored.
+		/// An unknown type, a type without a registered model or a malformed child entry throws,
+		/// which stops the remaining entries.
 		/// </summary>
 		protected void _LoadComponents(GameObject go, JArray components)
 		{
@@ -61,6 +64,12 @@
 			{
 				string type = (string)j["type"];
 				
+				if (type == null && j["child"] != null)
+				{
+					LoadChildObject(go, j);
+					continue;
+				}
+
 				// Type.GetType without an assembly-qualified name only searches the calling
 				// assembly and mscorlib.
 				var componentType = Type.GetType(type);
@@ -86,7 +95,8 @@
 
 		/// <summary>
 		/// Builds a named child object from a component list. With the flag set it is parented
-		/// under go, so Construct must run first.
+		/// under go, so Construct must run first. Child entries in the list end up below the new
+		/// object, not directly below go.
 		/// </summary>
 		protected GameObject ParseGameObject(JArray components, string name, bool makeParentAndSetLocalPosRotToIdentity = true)
 		{
@@ -104,6 +114,65 @@
 		}
 
 		/// <summary>
+		/// Builds the object described by a child entry below the given parent. "child" is its name.
+		/// "components" is an optional list with the same format as the one the entry came from.
+		/// "position", "rotation" (Euler angles in degrees) and "scale" are optional local values.
+		/// </summary>
+		private void LoadChildObject(GameObject parent, JToken entry)
+		{
+			string childName = (string)entry["child"];
+			if (string.IsNullOrEmpty(childName))
+			{
+				throw new InvalidOperationException("A child object entry needs a non-empty \"child\" name!");
+			}
+
+			var components = entry["components"];
+			if (components != null && !(components is JArray))
+			{
+				throw new InvalidOperationException(
+					$"Child object {childName} needs \"components\" to be an array!");
+			}
+
+			// Read the placement first, so a malformed entry does not leave an object behind.
+			var position = ReadVector3(entry, "position", childName, Vector3.zero);
+			var rotation = ReadVector3(entry, "rotation", childName, Vector3.zero);
+			var scale = ReadVector3(entry, "scale", childName, Vector3.one);
+
+			GameObject child = new GameObject();
+			child.name = childName;
+			child.transform.SetParent(parent.transform, false);
+			child.transform.localPosition = position;
+			child.transform.localEulerAngles = rotation;
+			child.transform.localScale = scale;
+
+			if (components != null)
+			{
+				_LoadComponents(child, (JArray)components);
+			}
+		}
+
+		/// <summary>
+		/// Reads an array of three numbers from a child entry, or returns the fallback if the key is absent.
+		/// </summary>
+		private static Vector3 ReadVector3(JToken entry, string key, string childName, Vector3 fallback)
+		{
+			var value = entry[key];
+			if (value == null)
+			{
+				return fallback;
+			}
+
+			var parts = value as JArray;
+			if (parts == null || parts.Count != 3)
+			{
+				throw new InvalidOperationException(
+					$"Child object {childName} needs \"{key}\" to be an array of three numbers!");
+			}
+
+			return new Vector3((float)parts[0], (float)parts[1], (float)parts[2]);
+		}
+
+		/// <summary>
 		/// Has no checks by default; subclasses may override it.
 		/// </summary>
 		public virtual void Validate()
